Grid monitoring views handle trace scroll updates wrongly once they have been subscribed more than once. Subscribing again to the same monitor makes every scroll update redraw the grid twice. Subscribing to a different monitor leaves the old one still feeding the grid, so rows of a run the user has moved away from can overwrite the current one.

Each scroll update should refresh the grid once, and only when it comes from the monitor subscribed last, even if an older update is already waiting for the UI thread. Refreshes requested by other routes should behave as now.

Subscribe calls the base and then adds Monitor_CommandTraceScrollUpdate to the monitor's CommandTraceScrollUpdate event. It does so every time it runs, and the comment above that line says as much. Nothing there remembers which monitor was hooked before, and nothing takes the handler off again. The handler is also private, so a derived grid has no means of detaching it by name.

Two faults follow. Say Subscribe runs twice with monitor A. The event then holds the same handler twice, and one scroll update calls RefreshView two times with the same info, so the grid is filled twice for one step. Now say it runs with A and then with B. A scroll update from A still lands in RefreshView, and the grid is handed A's info although the view now belongs to B. Whichever monitor scrolled last wins. The leftover handler also lets A keep a reference to the view for as long as A lives.

The shortest repair is to remove the handler from the incoming monitor just before adding it. That cures the double refresh, but leaves A attached when the view moves to B, which is the worse half because it shows wrong data. The view has to remember what it is attached to, so that it can let go when another monitor takes over.

Detaching alone is still not quite enough. On a background thread, Dispatcher.Invoke queues the refresh for the UI thread and the caller waits. If the UI thread is inside Subscribe, switching from A to B at that moment, an update from A may already be in the queue. It runs after the switch and paints A's info over B's grid, even though the handler has gone by then. So the check for being current has to happen on the UI thread, at the start of PerformRefreshView, and not only where the event arrives.

For that check I need to know which monitor an update came from. Comparing the event's sender with the remembered monitor is tempting, but it rests on the monitor passing itself as sender, which is probable and not something I want correctness to hang on. A small private class, TraceScrollSubscription, avoids the question: it holds the view and the monitor, attaches and detaches its own handler, and passes itself along with the info. The view keeps the one in force in a field, and PerformRefreshView drops an update whose source is no longer that one.

Subscribing again to the same monitor needs some care. If I always replaced the subscription, an update from A waiting in the queue would be thrown away merely because A was subscribed a second time, and a valid refresh would be lost. So when the monitor is the same object, Subscribe leaves the existing subscription alone. When it differs, the old one is detached, the new one is stored in the field, and only then attached. With that order, an update that arrives at once is not mistaken for a stale one.

With the new code the first example gives one refresh per scroll update of A, however many times A is subscribed. In the second, a scroll update raised by A after the switch finds no handler, and one already queued reaches PerformRefreshView with A's subscription as source, sees B's in the field and returns before the cast. A scroll update from B refreshes the grid as it does today.

The protected RefreshView(IJobMonitoringInfo) keeps its signature, since derived grids may call it. It forwards to a private overload with a null source, and a null source skips the check, so refreshes asked for directly go through as before. The delegate gains the second parameter so that the source travels through Dispatcher.Invoke together with the info. The call stays synchronous and inside the same try block. The dataflow grid overrides Subscribe and calls base.Subscribe(monitor), so it gets the new behaviour without any change of its own.

One consequence deserves checking. A view that deliberately subscribes to two monitors at once would now receive scroll refreshes only from the second. The regression trace comparison grid is the one whose name makes me wonder, though a grid that is handed one info at a time probably follows one monitor. How the base class lets go of the previous monitor for ordinary updates also still has to be checked; this change governs scroll updates only.

A test should use a derived grid that records what RefreshTaskGrid receives. It should pin down one call per scroll update after subscribing twice to the same monitor, none from A after moving to B, and one from B. The queued case matters most: raise A's update on a background thread while the UI thread is held, subscribe to B, release the UI thread, and expect nothing of A's to be recorded. A direct RefreshView call after the switch should still get through.

@@ -1,6 +1,7 @@
 /*
  * Base for grid-style monitoring views. It refreshes on each monitor update and each trace scroll
- * update, moves the refresh onto the UI thread, and hands the info to RefreshTaskGrid. That method
+ * update. Scroll updates count only when they come from the monitor subscribed last. It moves the
+ * refresh onto the UI thread, and hands the info to RefreshTaskGrid. That method
  * does nothing here and is overridden to fill the grid.
  */
 using Selmerel.Core;
@@ -23,17 +24,56 @@
             get { return "grid"; }
         }
 
+        // The scroll subscription in force, or null before the first Subscribe.
+        private TraceScrollSubscription _scrollSubscription;
+
         protected override void Subscribe(TransferMonitor monitor)
         {
             base.Subscribe(monitor);
-            // Trace scroll updates become a second refresh trigger; the handler is added each time
-            // Subscribe runs.
-            monitor.CommandTraceScrollUpdate += Monitor_CommandTraceScrollUpdate;
+            // Trace scroll updates become a second refresh trigger. Only one monitor feeds it at a
+            // time: the same monitor is not attached twice, and another one replaces it.
+            var previous = _scrollSubscription;
+            if (previous != null)
+            {
+                if (ReferenceEquals(previous.Monitor, monitor))
+                {
+                    return;
+                }
+
+                previous.Detach();
+            }
+
+            // Stored before attaching, so that an immediate update already counts as current.
+            _scrollSubscription = new TraceScrollSubscription(this, monitor);
+            _scrollSubscription.Attach();
         }
 
-        private void Monitor_CommandTraceScrollUpdate(object sender, MonitorScrollUpdateEventArgs e)
+        // Ties scroll updates to the monitor they came from.
+        private class TraceScrollSubscription
         {
-            this.RefreshView(e.MonitoringInfo);
+            private readonly FlowMonitoringGridControlWPF _view;
+            public readonly TransferMonitor Monitor;
+
+            public TraceScrollSubscription(FlowMonitoringGridControlWPF view, TransferMonitor monitor)
+            {
+                _view = view;
+                Monitor = monitor;
+            }
+
+            public void Attach()
+            {
+                Monitor.CommandTraceScrollUpdate += Monitor_CommandTraceScrollUpdate;
+            }
+
+            public void Detach()
+            {
+                Monitor.CommandTraceScrollUpdate -= Monitor_CommandTraceScrollUpdate;
+            }
+
+            private void Monitor_CommandTraceScrollUpdate(object sender, MonitorScrollUpdateEventArgs e)
+            {
+                _view.RefreshView(e.MonitoringInfo, this);
+            }
         }
 
         protected override void OnMonitorUpdated(TransferMonitorEventArgs e)
@@ -48,9 +88,15 @@
             base.OnMonitorUpdated(e);
         }
 
-        private delegate void MonitoringDelegate(IJobMonitoringInfo info);
+        private delegate void MonitoringDelegate(IJobMonitoringInfo info, TraceScrollSubscription source);
 
         protected void RefreshView(IJobMonitoringInfo info)
+        {
+            RefreshView(info, null);
+        }
+
+        // source is null when the refresh was not triggered by a scroll update.
+        private void RefreshView(IJobMonitoringInfo info, TraceScrollSubscription source)
         {
             // ObjectDisposedException and NullReferenceException raised during the refresh are
             // caught and ignored.
@@ -65,11 +111,11 @@
                 {
                     // From a background thread, Dispatcher.Invoke runs the refresh synchronously
                     // on the UI thread, so the caller waits until it finishes.
-                    Dispatcher.Invoke(new MonitoringDelegate(PerformRefreshView), info);
+                    Dispatcher.Invoke(new MonitoringDelegate(PerformRefreshView), info, source);
                 }
                 else
                 {
-                    PerformRefreshView(info);
+                    PerformRefreshView(info, source);
                 }
             }
             catch (ObjectDisposedException)
@@ -80,8 +126,15 @@
             }
         }
 
-        private void PerformRefreshView(IJobMonitoringInfo info)
+        private void PerformRefreshView(IJobMonitoringInfo info, TraceScrollSubscription source)
         {
+            // A scroll update may have waited for the UI thread while the view moved to another
+            // monitor; it must not overwrite the grid then.
+            if (source != null && source != _scrollSubscription)
+            {
+                return;
+            }
+
             // The info must derive from JobMonitoringInfoBase. An InvalidCastException from this
             // cast is not among the exceptions caught in RefreshView.
             var flowInfo = (JobMonitoringInfoBase)info;
